When a guild search is still waiting for its answer and the player searches again, or closes and reopens the popup, the late answer still adds its row to the list. The player can then see a guild they are no longer looking for, next to or instead of the right one, and try to join it. Only the answer to the current search should appear.

Searching in this popup is asynchronous. reqSearchGuild empties the list, then calls findGuild with a callback that creates a row whenever the result is OK. Clearing therefore happens when the request is sent, while the row is added when the reply comes back, and nothing ties the two moments together. The comment promises that each search replaces the previous results, but that only holds for rows already on display. A search still under way survives the clear and puts its row into whatever list exists later.

Suppose the player searches for "AB" and, before the answer arrives, for "CD". Today both calls clear an empty list, then both replies pass the isOK check and each calls addItem, so the grid ends up with two rows in whichever order the replies land. With the change, the "AB" reply finds that the list it was started for has been replaced and returns before addItem, so only the "CD" row appears, whatever the order. A lone search for "AB" still gets its one row. The extra row matters because it is wired to the join and info forwarders, and both DialogGuildEstablish and DialogGuildMain subscribe their join handling to this popup, so a click on it would act on the wrong guild.

Clearing the list again just before adding the row would be simpler, but it only guarantees a single row, not the right one: if "AB" answers last, it would wipe out the "CD" result. Blocking a new search while one is pending would change how the popup feels and would need releasing on every failure path. A request counter would work, but it is extra state to keep in step with the list. Starting a fresh list in clearList gives each search an identity for free: the callback captures its list and compares references. Any clear outdates pending searches, including the one that probably runs when the popup opens again. The old rows have their handlers detached before the reference is swapped, so nothing is left wired.

I keep the failure branch ahead of the new check. An outdated search that fails still goes to requestErrorAction exactly as now, since such an error may concern the session rather than the search. If its retry ends in the same callback, which is probably how retryCallback works, a successful answer is then dropped as outdated. For the current search, a retry still adds its row, because a failure does not touch the list.

A test should hold back the findGuild callbacks and release them in both orders after two searches, expecting one row for the second name each time. It should also reopen the popup with a reply pending and expect an empty list, and check that a failed search that is retried successfully still shows its row. The comments about replacing results and about every successful reply adding a row need rewording to match.

@@ -53,7 +53,11 @@
                 guildItems[i].eventJoinGuild -= trySubscription;
                 guildItems[i].eventShowInfo -= tryShowGuildInfo;
             }
-            guildItems.Clear();
+
+            // A new list is started instead of emptying the old one. A search that is still waiting
+            // for its reply holds on to the list it was started for, and can tell by that reference
+            // that its result is no longer wanted.
+            guildItems = new List<DialogGuildListItem>();
 
             guiLinker.gridCtrl.removeAllItem();
         }
@@ -70,8 +74,10 @@
 
         private void reqSearchGuild(string targetGuildName)
         {
-            // Each search replaces the previous results.
+            // Each search replaces the previous results and starts its own list, which also
+            // outdates any earlier search that has not been answered yet.
             clearList();
+            List<DialogGuildListItem> searchItems = guildItems;
 
             MonoSingleton<SessionManager>.instance.findGuild(Singleton<Account>.instance.id, targetGuildName, (result, value, retryCallback) =>
             {
@@ -83,8 +89,15 @@
                     return;
                 }
 
-                // Each successful reply adds exactly one row, wired to the same forwarders that
-                // clearList later removes.
+                // The list has been cleared since this search was sent, either by a newer search
+                // or by the popup being opened again, so this reply is dropped.
+                if (searchItems != guildItems)
+                {
+                    return;
+                }
+
+                // A successful reply to the current search adds exactly one row, wired to the same
+                // forwarders that clearList later removes.
                 GameObject guildCreator = guiLinker.gridCtrl.addItem(false);
                 DialogGuildListItem guildListItem = guildCreator.GetComponent<DialogGuildListItem>();
                 guildListItem.eventJoinGuild += trySubscription;
